The KVM options dialog reports failures badly. A remote timeout outside the range its box accepts makes the refresh throw instead of showing anything. From the background save this is an unhandled exception on a worker thread. An exception from the save or read call itself escapes the same way. When both the save and the re-read fail, the second message repeats the first reason and wrongly says the settings could not be set. An empty reason shows a bare "Motivo:". Each failure should get its own clear message, and out-of-range values should be flagged on the form rather than crash it.

The dialog has two paths that talk to the remote machine, and errors on both are reported poorly.

The first path is TryUpdateFields. It disables every control, calls WsmanOperation.InvokeGetCapabilities, and pushes the results through the setters. The second path is the completion callback runBgSetCapabilities. It runs after OK or Apply, calls EndInvoke on the set delegate, refreshes the form through TryUpdateFields, and shows message boxes. Both paths can fail in ways the user never sees explained, and some of those failures kill the process.

The sharpest problem is in the two timeout setters. setOptInTimeout assigns sessionTimeout.Value straight to numericUpDownOptInTimeout.Value. Its own comment admits that a value outside 10 to 4095 throws ArgumentOutOfRangeException. setTCPSessionTimeout does the same against 0 to 255.

When the refresh runs on a worker thread from runBgSetCapabilities, the exception is thrown inside Invoke. It travels back to the worker, and nothing on that thread catches it. A remote machine reporting an Opt-In timeout of 5 therefore ends the application a moment after the user presses Apply. When the refresh comes from the console form's call on the UI thread, the exception reaches that caller instead of becoming a message or a return code.

I do not want to keep the box disabled for an out-of-range value. extractSettingsFromUI still reads numericUpDownOptInTimeout.Value whenever Opt-In is checked, so a disabled box would quietly send back whatever stale value it last held. Clamping to the nearest limit keeps the box usable, and the value that gets sent is the one on screen.

The clamp must not be silent, though. The setters already use errorProvider1 for the third-screen warning, so the same mechanism fits here. A new helper, setRemoteValue, compares the remote value, as a decimal, against the box's Minimum and Maximum. Out of range, it assigns the clamped value and sets an error icon naming the reported value, the range and the adjusted value. In range, it assigns the value and clears the icon.

For example, a remote Opt-In timeout of 5 now shows 10 in the box, with an icon reading "A máquina remota informou 5, fora do intervalo aceito (10 a 4095). O valor exibido foi ajustado para 10." A TCP timeout of 300 shows 255 with the matching text. Today both of these throw.

The icons need to go away when a later read no longer triggers them. Each setter therefore also clears its box's icon on the null call that starts every refresh. This matters for the Opt-In timeout in particular: TryUpdateFields only calls setOptInTimeout with a value when optInPolicyEnable is true. Without the clear, a stale warning would remain after Opt-In was switched off remotely.

Order matters in one spot. setOptIn(true) may raise amT_CheckBoxEnableOptIn_CheckedChanged, which enables the timeout box before setOptInTimeout runs. The helper leaves Enabled alone, and the setter still sets Enabled from HasValue, so the box ends up enabled as it does today.

The next gap is InvokeGetCapabilities itself. If it throws instead of returning a code, TryUpdateFields propagates the exception and the form keeps the "processing" icon. I wrap only that call. An exception becomes a result of -1, with err set to the exception's message, and then flows into the existing else branch, which sets the "off" icon.

The out variable needs an initial default(KVMCapabilities) so the compiler accepts the later read. Using default rather than null works whether KVMCapabilities is a class or a struct. Callers that get 0 or the nonzero code from InvokeGetCapabilities see exactly what they see today. The console form's call and the two test assertions, one expecting 0 and one expecting 1, are therefore unaffected. Only the thrown case changes, from an exception to -1, and the summary comment on TryUpdateFields must say so.

runBgSetCapabilities has the same weakness around EndInvoke. If InvokeSetCapabilities threw on the pool thread, EndInvoke rethrows it here, again on a thread with no handler. I put the cast of AsyncDelegate and the EndInvoke call in a try block, and a caught exception becomes result -1 with err set to the message. The existing failure box then reports it as a failed write.

The message text is the other half of the problem. Today one _msg string starts as "\nMotivo: " and each failure reason is appended to it, which the existing comment openly describes.

Take a write that fails with reason "A" followed by a refresh that fails with "B". The first box reads "Não foi possível definir as configurações atuais\nMotivo: A". The second box, using the same set-failure text and caption, probably reads "...Motivo: AB" or worse, depending on whether InvokeGetCapabilities appends to the err it receives or overwrites it. The old reason also leaks into the read call because the same err variable is passed in again.

After the change, the refresh gets its own fresh string. Its box says "Não foi possível ler as configurações atuais da máquina remota\nMotivo: B" under the existing "Erro de Comunicação" caption, while the write box still says what it says today. I considered reusing TXT_MSGBOX_ERROR_CONNECT_REMOTE_MACHINE for the refresh, but a failed read is not necessarily a failed connection, so a dedicated read-failure text is more honest.

A small static helper, formatReason, builds the "\nMotivo: " suffix from a constant. It trims the reason and substitutes "nenhum detalhe foi informado" when the reason is null or empty. That avoids a dangling "Motivo:" with nothing after it, which happens today whenever a call returns nonzero without filling err. The helper is static because it touches no instance state, and it reads only the new constants.

The success logic does not change. _allSettingsApplyed still turns false on either failure, and the success box still needs this.Visible.

Message boxes are still shown from the worker thread, as before; changing their owner or thread is a separate concern. I also leave the Apply and OK handlers as they are, because their only failure point now reports through the callback.

A test should pin down several things. setOptInTimeout with a value below 10 must leave the box at 10 and set a non-empty error through errorProvider1.GetError. A following in-range call must clear that error. A TCP value above 255 must clamp to 255. A TryUpdateFields whose get call throws must return -1 with err holding the message rather than throwing, and the existing 0 and 1 assertions must keep passing.

@@ -30,6 +30,10 @@
         private const string TXT_MSGBOX_ERROR_SETTINGS = "Não foi possível definir as configurações atuais";
         private const string TXT_MSGBOX_QUESTION_DISABLE_OPT_IN = "Deseja desabilitar o Opt-In ?";
         private const string TXT_MSGBOX_SUCCESS_SETTINGS = "As configurações da máquina remota foram salvas";
+        private const string TXT_MSGBOX_ERROR_READ_SETTINGS = "Não foi possível ler as configurações atuais da máquina remota";
+        private const string TXT_MSGBOX_REASON = "\nMotivo: ";
+        private const string TXT_MSGBOX_REASON_UNKNOWN = "nenhum detalhe foi informado";
+        private const string TXT_ERROR_VALUE_OUT_OF_RANGE = "A máquina remota informou {0}, fora do intervalo aceito ({1} a {2}). O valor exibido foi ajustado para {3}.";
         #endregion
         #region Labels
         private const string KVM_STATUS_ENABLED =       "Habilitado";
@@ -162,8 +166,8 @@
 
         delegate void setOptInTimeout_D(uint? sessionTimeout);
         /// <summary>
-        /// NumericUpDown.Value throws ArgumentOutOfRangeException outside the designer range of 10
-        /// to 4095, so a remote value such as 5 would fail here.
+        /// The designer range is 10 to 4095. A remote value outside it, such as 5, is clamped to
+        /// the nearest limit and flagged with an error icon instead of throwing. Null clears the icon.
         /// </summary>
         private void setOptInTimeout(uint? sessionTimeout)
         {
@@ -175,15 +179,15 @@
             bool _validVal = sessionTimeout.HasValue;
             this.numericUpDownOptInTimeout.Enabled = _validVal;
             if (_validVal)
-            {
-                this.numericUpDownOptInTimeout.Value = sessionTimeout.Value;
-            }
+                this.setRemoteValue(this.numericUpDownOptInTimeout, sessionTimeout.Value);
+            else
+                this.errorProvider1.SetError(this.numericUpDownOptInTimeout, string.Empty);
         }
 
         delegate void setTCPSessionTimeout_D(uint? sessionTimeout);
         /// <summary>
-        /// The designer limits this box to 0 to 255, and a value assigned outside that range
-        /// throws.
+        /// The designer limits this box to 0 to 255. A remote value outside that range is clamped
+        /// and flagged with an error icon instead of throwing. Null clears the icon.
         /// </summary>
         private void setTCPSessionTimeout(uint? sessionTimeout)
         {
@@ -195,8 +199,30 @@
             bool _validVal = sessionTimeout.HasValue;
             this.numericUpDownTCPSessionTimeout.Enabled = _validVal;
             if (_validVal)
-            {
-                this.numericUpDownTCPSessionTimeout.Value = sessionTimeout.Value;
+                this.setRemoteValue(this.numericUpDownTCPSessionTimeout, sessionTimeout.Value);
+            else
+                this.errorProvider1.SetError(this.numericUpDownTCPSessionTimeout, string.Empty);
+        }
+
+        /// <summary>
+        /// Assigning NumericUpDown.Value outside Minimum..Maximum throws, and from a worker thread
+        /// that exception would escape through Invoke. Out-of-range remote values are clamped to the
+        /// nearest limit, and the error icon tells the user which value the machine reported.
+        /// </summary>
+        private void setRemoteValue(NumericUpDown box, uint remoteValue)
+        {
+            decimal _value = remoteValue;
+            if (_value < box.Minimum || _value > box.Maximum)
+            {
+                decimal _clamped = Math.Min(Math.Max(_value, box.Minimum), box.Maximum);
+                box.Value = _clamped;
+                this.errorProvider1.SetIconPadding(box, -3);
+                this.errorProvider1.SetError(box, string.Format(AdditionalOptionsForm.TXT_ERROR_VALUE_OUT_OF_RANGE, remoteValue, box.Minimum, box.Maximum, _clamped));
+            }
+            else
+            {
+                box.Value = _value;
+                this.errorProvider1.SetError(box, string.Empty);
             }
         }
 
@@ -240,7 +266,8 @@
         #region Public Methods
         /// <summary>
         /// Returns 0 on success; otherwise it returns the nonzero result of InvokeGetCapabilities,
-        /// with err set by that call. The query runs on the calling thread, which is a worker
+        /// with err set by that call, or -1 with err set to the exception message when that call
+        /// throws. The query runs on the calling thread, which is a worker
         /// thread when reached from runBgSetCapabilities.
         /// </summary>
         public int TryUpdateFields(ref string err)
@@ -257,8 +284,19 @@
             this.setRFBPassword(null);
             this.changeFormIcon(KVMControlApplication.Properties.Resources.processing2.GetHicon());
 
-            KVMCapabilities _kvmSettings;
-            if ((_err = WsmanOperation.InvokeGetCapabilities(out _kvmSettings, ref err)) == 0)
+            KVMCapabilities _kvmSettings = default(KVMCapabilities);
+            try
+            {
+                _err = WsmanOperation.InvokeGetCapabilities(out _kvmSettings, ref err);
+            }
+            catch (Exception ex)
+            {
+                // A thrown failure is reported like a returned one, so callers always get a code
+                // and a reason, and the form shows the "off" icon instead of staying "processing".
+                _err = -1;
+                err = ex.Message;
+            }
+            if (_err == 0)
             {
                 this.changeFormIcon(KVMControlApplication.Properties.Resources.scs_connectionstatus_on.GetHicon());
   
@@ -327,32 +365,48 @@
             return _kvmSettings;
         }
         /// <summary>
+        /// Builds the "Motivo" suffix of an error box, so that a failure that reports no text
+        /// still gets a readable reason instead of an empty one.
+        /// </summary>
+        private static string formatReason(string err)
+        {
+            return AdditionalOptionsForm.TXT_MSGBOX_REASON + (string.IsNullOrEmpty(err) ? AdditionalOptionsForm.TXT_MSGBOX_REASON_UNKNOWN : err.Trim());
+        }
+        /// <summary>
         /// Runs on the thread that completed the asynchronous call. It recovers the original
         /// delegate from AsyncResult.AsyncDelegate because EndInvoke must be called on that same
-        /// delegate to get the return code and err.
+        /// delegate to get the return code and err. An exception rethrown by EndInvoke is reported
+        /// as a failed write instead of escaping on this worker thread.
         /// </summary>
         private void runBgSetCapabilities(IAsyncResult o)
         {
             string err = string.Empty;
-            // Each failure reason is appended to _msg, so a refresh error shown after a write
-            // error also repeats the write's reason.
-            string _msg = "\nMotivo: ";
             bool _allSettingsApplyed = true;
-            WsmanOperation.InvokeSetCapabilities_D _deleg = (WsmanOperation.InvokeSetCapabilities_D)((System.Runtime.Remoting.Messaging.AsyncResult)o).AsyncDelegate;
-            if (_deleg.EndInvoke(ref err, o) != 0)
+            int _setResult;
+            try
+            {
+                WsmanOperation.InvokeSetCapabilities_D _deleg = (WsmanOperation.InvokeSetCapabilities_D)((System.Runtime.Remoting.Messaging.AsyncResult)o).AsyncDelegate;
+                _setResult = _deleg.EndInvoke(ref err, o);
+            }
+            catch (Exception ex)
+            {
+                _setResult = -1;
+                err = ex.Message;
+            }
+            if (_setResult != 0)
             {
                 _allSettingsApplyed = false;
-                _msg += err;
-                System.Windows.Forms.MessageBox.Show(AdditionalOptionsForm.TXT_MSGBOX_ERROR_SETTINGS + _msg, AdditionalOptionsForm.CAPTURE_MSGBOX_ERROR_SETTINGS, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show(AdditionalOptionsForm.TXT_MSGBOX_ERROR_SETTINGS + AdditionalOptionsForm.formatReason(err), AdditionalOptionsForm.CAPTURE_MSGBOX_ERROR_SETTINGS, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // The form is refreshed whether or not the write succeeded, so the controls show what
-            // the remote machine now reports.
-            if (this.TryUpdateFields(ref err) != 0)
+            // the remote machine now reports. The refresh gets its own reason string, so a read
+            // error never repeats the write's reason.
+            string _refreshErr = string.Empty;
+            if (this.TryUpdateFields(ref _refreshErr) != 0)
             {
                 _allSettingsApplyed = false;
-                _msg += err;
-                MessageBox.Show(AdditionalOptionsForm.TXT_MSGBOX_ERROR_SETTINGS + _msg, AdditionalOptionsForm.CAPTURE_MSGBOX_ERROR_SETTINGS, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(AdditionalOptionsForm.TXT_MSGBOX_ERROR_READ_SETTINGS + AdditionalOptionsForm.formatReason(_refreshErr), AdditionalOptionsForm.CAPTURE_MSGBOX_ERROR_CONNECT_REMOTE_MACHINE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // The Visible check suppresses the success box once the dialog has closed, as happens
             // after OK.
